Resizing the floor and storing every piece at once both wipe the undo history. A player who drops a row by mistake loses the floor and wall of that row and every piece standing on it, and cannot get them back. Everything edited before that point also stops being undoable.

Expanding, contracting and storing all pieces should each become one undo step like the other layout edits. Undoing a contraction or a store-all should bring back the row's floor and wall and the pieces where they stood, with serving tables under their old IDs. Food already thrown away stays gone.

Today ExpandMap grows the grid by one row at the far edge and copies the floor or wall of the row before it. ContractMap finds every piece with a cell on the last row, throws its food away, takes it off the grid, destroys it and shrinks the grid. StoreAllFurnitures does the same to every piece on the map. All three end in ClearUndo, so any of them erases both stacks. The other layout edits (SetFloorWall, AddFurniture, PushStoreFurniture) push commands. Map resizing and storing all pieces are the big, destructive operations the player cannot take back, and doing them also destroys the history of everything before them.

The likely reason for ClearUndo is that the existing commands hold grid coordinates: SetFloorWall's closures hold positions, and MovePiece finds pieces by place. A resize could leave those coordinates pointing off the map. That worry goes away once the resize is itself on the stack. Undo pops strictly in reverse order, so by the time an older command replays, every later resize has already been reversed and the grid has the size the command was recorded against. So each of the three operations can simply become a command.

For the expansion, the undo is dropping that row again. At that moment nothing stands on it, because any piece placed there later was placed by a later command that is undone first. The redo must restore exactly the floor and wall the new row had, not recompute them from a neighbour that may have changed since. So I record the row's IDs right after expanding and replay them on redo.

For the contraction, the undo must re-add the row with the floor and wall IDs it had, and recreate the pieces that were lost. I record IDs rather than FurnitureData references, following how SetFloorWall records oldIDs and how SetFloorWallData maps 0 to null. Pieces are recorded as LayoutData.Furniture places, the same representation MovePiece and CreateFurniture already use. CreateFurniture also takes a serving table ID, so I keep the ID of each piece's first ServingTableCell. This is the same cell-0 convention Deserialize uses, and AddFurniture hands the ID to the first serving table cell and 0 to the rest. A restored serving table therefore keeps its number.

Food is the one thing I deliberately do not bring back. It has already been enqueued in discardedFoods, and callers dequeue it through DequeueDiscardedFood, probably to show or count the waste. Resurrecting it would give food back twice. MovePiece follows the same rule when a piece taken to storage is undone: CreateFurniture(to, 0) makes an empty piece. So undo restores empty tables, and the summaries say so.

StoreAllFurnitures follows the same pattern. I snapshot all places and serving table IDs first, then destroy the pieces. The undo recreates them and the redo stores whatever stands on the map. Because of the stack order, that is exactly the restored set. When the map has no pieces I push nothing, so an undo press is never spent on a no-op step.

To keep this readable I split the row work into small helpers. LastRow gives the index of the far-edge row for a component. GetRowIDs and SetRowIDs read and write a whole row, wall cell first, through FloorWallID and SetFloorWallData. AddRow expands with given IDs, or with the previous row's IDs when given null. RemoveRow stores the pieces on the edge row and shrinks. PiecesOnRow is the same predicate ContractMap uses today. StorePieces is the unregister/take-off/destroy sequence shared by RemoveRow and StoreAllFurnitures. RestorePieces calls CreateFurniture for each recorded place. RaiseResize bundles the floor, wall and map change events that every resize path raises.

I keep the events out of AddRow and RemoveRow on purpose. The original ran ClearUndo before raising, so a handler that refreshes undo buttons saw the final stack state. The public methods now push the command first and raise afterwards, and the undo/redo lambdas raise at their own end. One subtlety is that Undo pops before Replay and pushes onto the redo stack only afterwards, so handlers fired during a replay see that in-between state. That is already true of MovePiece, so I do not change it.

A concrete case: on a 4 by 3 map, ContractMap(0) has edge 3. GetRowIDs(0, 3) reads (3,-1), (3,0), (3,1) and (3,2), four IDs with the wall first. Suppose a two-cell piece stands at X 2 with cells at x 2 and 3. It is on the edge row, so it is recorded and destroyed, and the map becomes 3 by 3. Today the undo stack is then empty. With the change, one undo resizes back to 4 by 3, writes the four IDs, and recreates the piece at its old X, Y and rotation. Its cell at x 2 is free, because nothing could have been placed there without a later command being undone first.

Another case: an empty map after ClearMap has 0 by 0 grids. ExpandMap(0) makes it 1 by 0. Since the edge is 0, there is no previous row to copy, so AddRow writes nothing, which matches the original's null branch for numGridsX not above 1. The recorded row is a single wall ID at (0,-1), read from mapCells[1, 0], which the resized array has. Undoing calls RemoveRow, which shrinks back to 0 by 0 without consulting Contractable. That is right for an undo even though a user could not contract that map.

Expansion must stay equivalent to today. The original loop for component 0 runs y from -1 and copies mapCells[numGridsX - 1, y + 1] only when numGridsX is above 1. My version reads GetRowIDs at edge minus 1 only when edge is above 0, which is the same condition after the resize. It goes through IDs and furnitureDictionary instead of copying references, which should yield the same data objects. I keep clearing the corner cell mapCells[0, 0] as before. RowPosition never produces the corner, because the row index is at least 0.

SetRowIDs bounds its loop by the smaller of the recorded length and the current row length plus one. A mismatch should never happen in stack order, but the bound keeps a stray call from indexing off the array. I deliberately leave alone the pieces in the hand recorded in takenFrom, and the money objects of destroyed dining tables. Both behave today as they did when the history was cleared, and fixing them is a separate matter.

Callers notice two differences. ExpandMap, ContractMap and StoreAllFurnitures no longer clear the undo history, so earlier steps stay undoable. Each becomes one step, grouped under the current CommandId like any other, so an external ++CommandId and IsMultiOperation keep working. ClearMap and Deserialize still clear the history.

A test should cover several things. It should contract a map with a serving table holding food on the edge, and check that one discarded food is queued. After Undo, the table should be back with the same ServingTableID and no recipe, and the row's floor and wall IDs should match. After Redo, the row and the table should be gone again, with no second discarded food. It should also check that after expand then undo, numGridsX is back where it was. Finally, it should check that StoreAllFurnitures followed by Undo restores every piece, and that an earlier SetFloor can still be undone afterwards.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The restaurant floor: a grid of NumGridsX by NumGridsY floor cells with a wall row along
 	/// x = -1 and y = -1, the pieces placed on it, the food on serving and dining tables, and
-	/// undo/redo of the layout edits.
+	/// undo/redo of the layout edits, resizing and storing all pieces included.
 	/// Grid x is world Z and grid y is world X; cell (x, y) covers world [y, y+1] by [x, x+1].
 	/// </summary>
 	public class Map
@@ -81,6 +81,16 @@
 			public int id;
 			public Action undo;
 			public Action redo;
+		}
+
+		/// <summary>
+		/// A piece as it stood on the map, with the ID of its (first) serving table cell, to put it
+		/// back when a resize or storing all pieces is undone.
+		/// </summary>
+		class PlacedPiece
+		{
+			public LayoutData.Furniture place;
+			public int servingTableID;
 		}
 
 		readonly TextureDictionary textureDictionary;
@@ -199,6 +209,44 @@
 			numGridsY = newNumGridsY;
 		}
 
+		/// <summary>
+		/// Index of the row at the far edge along the component (0: x, 1: y).
+		/// </summary>
+		int LastRow(int component)
+		{
+			return (component == 0 ? numGridsX : numGridsY) - 1;
+		}
+
+		/// <summary>
+		/// Cell k of the row at index along the component; k = -1 is the wall cell.
+		/// </summary>
+		static IntVector2 RowPosition(int component, int index, int k)
+		{
+			return component == 0 ? new IntVector2(index, k) : new IntVector2(k, index);
+		}
+
+		/// <summary>
+		/// Floor and wall IDs of the row at index along the component, wall cell first.
+		/// </summary>
+		int[] GetRowIDs(int component, int index)
+		{
+			var length = component == 0 ? numGridsY : numGridsX;
+			var ids = new int[length + 1];
+			for(var k=-1; k<length; ++k){
+				var p = RowPosition(component, index, k);
+				ids[k + 1] = FloorWallID(p.x, p.y);
+			}
+			return ids;
+		}
+
+		void SetRowIDs(int component, int index, int[] ids)
+		{
+			var length = Mathf.Min(ids.Length, (component == 0 ? numGridsY : numGridsX) + 1);
+			for(var k=0; k<length; ++k){
+				SetFloorWallData(RowPosition(component, index, k - 1), ids[k]);
+			}
+		}
+
 		#endregion
 
 		#region Floor and Wall
@@ -324,6 +372,13 @@
 			if(OnMapChange != null){
 				OnMapChange();
 			}
+		}
+
+		void RaiseResize()
+		{
+			RaiseFloorWallChange(FurnitureType.Floor);
+			RaiseFloorWallChange(FurnitureType.Wall);
+			RaiseMapChange();
 		}
 
 		/// <summary>
@@ -558,6 +613,42 @@
 		}
 
 		/// <summary>
+		/// Takes the pieces off the map for good; food on their serving tables is thrown away.
+		/// </summary>
+		void StorePieces(IEnumerable<Furniture> pieces)
+		{
+			foreach(var furniture in pieces){
+				UnregisterServingTables(furniture, true);
+				TakeOffGrid(furniture);
+				furniture.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Where the pieces stand, with the IDs of their serving tables, for putting them back.
+		/// </summary>
+		static PlacedPiece[] GetPlacedPieces(IEnumerable<Furniture> pieces)
+		{
+			var placed = new List<PlacedPiece>();
+			foreach(var furniture in pieces){
+				var cell = furniture.Cells.OfType<ServingTableCell>().FirstOrDefault();
+				placed.Add(new PlacedPiece{ place = new LayoutData.Furniture(furniture), servingTableID = cell == null ? 0 : cell.ServingTableID });
+			}
+			return placed.ToArray();
+		}
+
+		/// <summary>
+		/// Puts stored pieces back where they stood, serving tables under their old IDs and empty.
+		/// </summary>
+		void RestorePieces(PlacedPiece[] pieces)
+		{
+			foreach(var piece in pieces){
+				CreateFurniture(piece.place, piece.servingTableID);
+			}
+			RaiseMapChange();
+		}
+
+		/// <summary>
 		/// Records that a piece taken off the map went to the storage.
 		/// </summary>
 		public void PushStoreFurniture(Furniture furniture)
@@ -629,16 +720,16 @@
 		}
 
 		/// <summary>
-		/// Takes every piece off the map; food on serving tables is thrown away.
+		/// Takes every piece off the map, as one undo step; food on serving tables is thrown away
+		/// and does not come back when the step is undone.
 		/// </summary>
 		public void StoreAllFurnitures()
 		{
-			foreach(var furniture in furnitures.ToArray()){
-				UnregisterServingTables(furniture, true);
-				TakeOffGrid(furniture);
-				furniture.Destroy();
-			}
-			ClearUndo();
+			var stored = GetPlacedPieces(furnitures);
+			StorePieces(furnitures.ToArray());
+			if(stored.Length > 0){
+				PushCommand(() => RestorePieces(stored), () => { StorePieces(furnitures.ToArray()); RaiseMapChange(); });
+			}
 			RaiseMapChange();
 		}
 
@@ -720,32 +811,23 @@
 		}
 
 		/// <summary>
-		/// Adds a row at the far edge; its floor and wall are those of the row before it.
+		/// Adds a row at the far edge, as one undo step; its floor and wall are those of the row
+		/// before it.
 		/// </summary>
 		public void ExpandMap(int component)
 		{
-			if(component == 0){
-				Resize(numGridsX + 1, numGridsY);
-				for(var y=-1; y<numGridsY; ++y){
-					mapCells[numGridsX, y + 1].FloorWallData = numGridsX > 1 ? mapCells[numGridsX - 1, y + 1].FloorWallData : null;
-				}
-			}
-			else{
-				Resize(numGridsX, numGridsY + 1);
-				for(var x=-1; x<numGridsX; ++x){
-					mapCells[x + 1, numGridsY].FloorWallData = numGridsY > 1 ? mapCells[x + 1, numGridsY - 1].FloorWallData : null;
-				}
-			}
-			mapCells[0, 0].FloorWallData = null;
-			ClearUndo();
-			RaiseFloorWallChange(FurnitureType.Floor);
-			RaiseFloorWallChange(FurnitureType.Wall);
-			RaiseMapChange();
-		}
-
-		/// <summary>
-		/// Drops the row at the far edge; pieces standing on it go to the storage and the food on
-		/// them is thrown away.
+			AddRow(component, null);
+			var ids = GetRowIDs(component, LastRow(component));
+			PushCommand(
+				() => { RemoveRow(component); RaiseResize(); },
+				() => { AddRow(component, ids); RaiseResize(); });
+			RaiseResize();
+		}
+
+		/// <summary>
+		/// Drops the row at the far edge, as one undo step; pieces standing on it go to the storage
+		/// and the food on them is thrown away. Undoing it brings back the row's floor and wall and
+		/// the pieces, without the food.
 		/// </summary>
 		public void ContractMap(int component)
 		{
@@ -753,23 +835,54 @@
 				DebugUtility.LogError("not contractable.");
 				return;
 			}
-			var edge = component == 0 ? numGridsX - 1 : numGridsY - 1;
-			var lost = furnitures.Where(f => f.Cells.Any(cell => (component == 0 ? cell.Position.x : cell.Position.y) == edge)).ToArray();
-			foreach(var furniture in lost){
-				UnregisterServingTables(furniture, true);
-				TakeOffGrid(furniture);
-				furniture.Destroy();
-			}
+			var edge = LastRow(component);
+			var ids = GetRowIDs(component, edge);
+			var lost = GetPlacedPieces(PiecesOnRow(component, edge));
+			RemoveRow(component);
+			PushCommand(
+				() => { AddRow(component, ids); RestorePieces(lost); RaiseResize(); },
+				() => { RemoveRow(component); RaiseResize(); });
+			RaiseResize();
+		}
+
+		/// <summary>
+		/// Adds a row at the far edge with the floor and wall IDs (wall cell first), or with those of
+		/// the row before it when ids is null.
+		/// </summary>
+		void AddRow(int component, int[] ids)
+		{
+			if(component == 0){
+				Resize(numGridsX + 1, numGridsY);
+			}
+			else{
+				Resize(numGridsX, numGridsY + 1);
+			}
+			var edge = LastRow(component);
+			SetRowIDs(component, edge, ids ?? (edge > 0 ? GetRowIDs(component, edge - 1) : new int[0]));
+			mapCells[0, 0].FloorWallData = null;
+		}
+
+		/// <summary>
+		/// Drops the row at the far edge; pieces standing on it go to the storage and the food on
+		/// them is thrown away.
+		/// </summary>
+		void RemoveRow(int component)
+		{
+			StorePieces(PiecesOnRow(component, LastRow(component)));
 			if(component == 0){
 				Resize(numGridsX - 1, numGridsY);
 			}
 			else{
 				Resize(numGridsX, numGridsY - 1);
 			}
-			ClearUndo();
-			RaiseFloorWallChange(FurnitureType.Floor);
-			RaiseFloorWallChange(FurnitureType.Wall);
-			RaiseMapChange();
+		}
+
+		/// <summary>
+		/// Pieces with a cell on the row at index along the component.
+		/// </summary>
+		Furniture[] PiecesOnRow(int component, int index)
+		{
+			return furnitures.Where(f => f.Cells.Any(cell => (component == 0 ? cell.Position.x : cell.Position.y) == index)).ToArray();
 		}
 
 		#endregion
